The XPath that finds a property's i18n element for one language compares `xml:lang` letter for letter with the language code. Language tags are case-insensitive, so an item carrying `<i18n:name xml:lang="en-us">` is not matched by a language whose code is `en-US`. The lookup finds nothing, and a translation that was sent can go unnoticed. An element should be matched whatever the case of the letters in its `xml:lang`. It must still belong to exactly that language, so `en` must not pick up `en-US`, and elements without the attribute must stay unmatched.

The constructor of `TranslationInfo` builds `XPath` by concatenation, and its last condition is `@xml:lang='` followed by the raw `langCode`. XPath 1.0 compares strings character by character, so the expression only accepts the exact spelling the language was defined with. The value of `xml:lang` is a language tag, though, and those are defined to be case-insensitive: `en-US`, `en-us` and `EN-US` are the same language. Upper case for the region is only a convention, and a client that writes everything in lower case is sending valid XML.

Take a property `name` and a language code `en-US`. The present expression is `*[local-name()='name' and namespace-uri()!='' and @xml:lang='en-US']`. Against `<i18n:name xml:lang="en-US">` it selects the element; against `<i18n:name xml:lang="en-us">` it selects nothing. Nothing fails at that point, the node is simply not there. A consumer that treats a missing element as "no translation supplied" would then probably drop the text or use a default instead, which makes the mismatch hard to spot from outside.

XPath 1.0 has no lower-case function, so the usual way is `translate()` with the two alphabets. I fold the attribute inside the expression and fold the language code once in C# while the expression is built. For the example the last condition becomes `@xml:lang[translate(., 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='en-us']`, and both spellings of the element above now match. For `fr` the right-hand side stays `fr`, and an element marked `FR` is accepted as well as one marked `fr`.

The built-in `lang()` function looks tempting because it already ignores case, but it answers a different question. It accepts sublanguages, so `lang('en')` is true for an element marked `en-US`, and it also takes an `xml:lang` inherited from an ancestor. With both `en` and `en-US` defined, the entry for `en` could pick up the other language's text and put it in the wrong column. The comparison has to stay an equality on the element's own attribute, with only the letter case relaxed.

The place of `translate()` matters too. Written as `translate(@xml:lang, ...)='...'`, a missing attribute turns into an empty string, and a language with an empty or null code would suddenly match elements that have no `xml:lang` at all. Today that comparison is false, because an empty node-set equals nothing. Putting the test in a predicate on the attribute keeps this: without the attribute there is no node to test, so the condition stays false. A null code still folds to an empty string, just as concatenation treats it now, so construction does not start to throw.

The folding in C# must do exactly what the expression does. `ToLowerInvariant` would also lower letters outside A to Z, which the two alphabets leave alone, and a code containing such a letter would then stop matching even its own exact spelling. Language tags should be plain ASCII, but I would rather not depend on that for something that works today. A small loop over A to Z keeps both sides in step, and the two alphabets sit in constants next to each other so that they are easy to check. The helper returns a new string, so `LangCode` keeps its own spelling for whoever reads it.

The signature of the constructor does not change, so `PropertyTranslationsListCreator` goes on constructing entries as before, and `AddItemInternal` can iterate over them as it does now. What a caller does notice is the text of `XPath`: it is longer, and it selects more elements. Code that selects nodes with it needs no adjustment. Code that compared or parsed the string would, which seems unlikely for such an expression but is worth a quick search.

One ambiguity remains. If an item carries the same property twice for one language, once as `fr` and once as `FR`, both elements now match, and a single-node selection takes the first in document order. Likewise, two languages defined with codes that differ only in case would share their elements. Both situations contradict what a language tag means, so I accept them and do not add a preference for the exact spelling.

A test should build a `TranslationInfo` for `name` with code `en-US` and run its `XPath` against a small item. It should find the element for `en-US`, `en-us` and `EN-US`, and find nothing for `en`, for an element without `xml:lang`, or for a `name` element in no namespace. A second case with an empty code should confirm that an element lacking the attribute is still not selected, since that is what a careless rewrite of the predicate would break.

@@ -40,6 +40,11 @@
         [Serializable]
         internal class TranslationInfo
         {
+            // The letters whose case is ignored when language codes are compared. XPath 1.0 has
+            // no lower-case function, so the expression maps one alphabet to the other.
+            private const string UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            private const string LowerCaseLetters = "abcdefghijklmnopqrstuvwxyz";
+
             internal TranslationInfo(string mlPropName, string langId, string langName, string langCode, string langSuffix, string langCollation, bool langIsDefault)
             {
                 MlPropName = mlPropName;
@@ -50,20 +55,25 @@
                 LangSuffix = langSuffix;
                 LangCollation = langCollation;
                 LangIsDefault = langIsDefault;
-                // An i18n element of the property in this language, e.g.
-                // <i18n:name xml:lang="fr">; the namespace is tested for presence only, so no
-                // namespace manager is needed to select it.
-                XPath = "*[local-name()='" + mlPropName + "' and namespace-uri()!='' and @xml:lang='" + langCode + "']";
+                XPath = BuildXPath(mlPropName, langCode);
             }
 
             internal string MlPropName { get; }
 
             internal string Name { get; }
 
+            /// <summary>
+            /// Selects the i18n element of the property in this language, relative to the item.
+            /// The case of the letters in xml:lang is ignored.
+            /// </summary>
             internal string XPath { get; }
 
             internal string LangId { get; }
 
+            /// <summary>
+            /// The language code as it was given; an xml:lang that <see cref="XPath"/> matches
+            /// may differ from it in case.
+            /// </summary>
             internal string LangCode { get; }
 
             internal string LangName { get; }
@@ -80,6 +90,40 @@
             internal InnovatorDataType DataType => InnovatorDataType.string_;
 
             internal string DefaultValue { get; set; }
+
+            private static string BuildXPath(string mlPropName, string langCode)
+            {
+                // An i18n element of the property in this language, e.g.
+                // <i18n:name xml:lang="fr">; the namespace is tested for presence only, so no
+                // namespace manager is needed to select it. The language is tested in a
+                // predicate on the attribute, so an element without xml:lang never matches.
+                return "*[local-name()='" + mlPropName + "' and namespace-uri()!='' and "
+                    + "@xml:lang[translate(., '" + UpperCaseLetters + "', '" + LowerCaseLetters + "')='"
+                    + ToLowerCaseLetters(langCode) + "']]";
+            }
+
+            /// <summary>
+            /// Lowers A to Z only, exactly as the translate() call in the XPath does.
+            /// </summary>
+            private static string ToLowerCaseLetters(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return string.Empty;
+                }
+
+                char[] chars = value.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    int letter = UpperCaseLetters.IndexOf(chars[i]);
+                    if (letter >= 0)
+                    {
+                        chars[i] = LowerCaseLetters[letter];
+                    }
+                }
+
+                return new string(chars);
+            }
         }
     }
 }
